The communicator goes wrong when its calls overlap on different threads. Two first operations can each build a channel factory, and the one that is overwritten is never released or reached by Abort. An Abort or Dispose that lands while an operation is starting can make it fail with a null reference. If closing the factory throws in Dispose, the dead factory stays in place and the next operation fails on it.

Operations, Abort and Dispose should be safe to overlap, and every factory should get released. A failed close should still throw but leave the communicator usable, and Abort should still interrupt a slow Dispose.

The field channelFactory is the one thing that separate calls have in common, and nothing protects it today. PerformOperation checks it for null, builds a factory if needed and then reads the field again to call CreateChannel. Abort aborts whatever the field holds and afterwards sets it to null. Dispose reads it several times, closes or aborts it, and clears it at the very end. Each of these is fine on one thread, but each has gaps between its steps.

Overlap is not an exotic case here. WCF calls made through a delegate like this block their thread, so the only useful moment to call Abort on a running operation is from another thread. MobileEntityService also sends many different calls through PerformOperation, and a mobile client probably runs some of them in the background while the user does something else.

The first failure is the duplicate factory. Suppose threads A and B both make the first call. Both see null, A stores factory F1 and creates its channel, then B stores F2 over it. From then on the field knows only F2. Abort aborts F2 and stops B, while A keeps running on F1, and no later Abort or Dispose ever releases F1. With the check, the assignment and CreateChannel under one lock, B waits briefly, finds F1 and uses it, so Abort reaches both channels through the same factory.

The second failure is the null reference. Thread A finds F1 in the field and skips the construction. Thread B runs Abort and sets the field to null. A then evaluates channelFactory.CreateChannel() on null and throws NullReferenceException, which tells the caller nothing about an abort. Under the lock there are two orders only: either A has its channel before Abort takes F1, and the channel is aborted along with it, or Abort goes first and A builds F2. The second outcome matches the existing rule that the next operation after Abort builds a new factory.

Dispose has a wider gap, because Close can wait for up to the close timeout. With closeTimeout at 30000 that is as long as 30 seconds during which the field still points at a factory that is shutting down. An operation that starts then is handed that factory and fails. If Abort clears the field and another operation installs F2 in the meantime, the last line of Dispose wipes out F2 as well and leaks it.

The same ordering explains the failed close. If channelFactory.Close() throws, the line that clears the field is never reached. The communicator then holds a factory that can no longer create channels, so the next PerformOperation finds it non-null and fails on it. Taking the factory out of the field before closing it cures this and the long gap together: the next operation sees null and builds a fresh factory, whatever happens to the old one.

I want a plain lock object rather than an interlocked exchange. An exchange would be enough for Abort and Dispose, which only need to take the reference once, but PerformOperation has to keep the factory in place from the check until the channel exists. A lazy initialiser would cover the duplicate build but not the reset to null that Abort and Dispose depend on. One lock covers all three with the least to explain.

What stays outside the lock matters as much. The caller's delegate must not run inside it, or operations would queue behind one another and Abort could never get in to stop one. Close and Abort on the factory also stay outside, since Close can wait a long time. Only the construction and CreateChannel are inside. For an HTTP binding that opens the factory locally and does not contact the server, so an Abort that has to wait for it waits only a moment.

Taking the factory out early has a side effect I do not want to introduce. Today an Abort during a slow Dispose still finds the factory in the field and cuts the close short. If Dispose simply moved it into a local variable, that Abort would find null and do nothing. So Dispose also records what it took in a second field, closingFactory, and Abort aborts that as well. I do not clear it afterwards, because aborting a communication object that is already closed does nothing, and all it costs is a reference to one closed factory.

A second Dispose while the first is still closing finds channelFactory null and returns, and the null-coalescing assignment keeps closingFactory pointing at the factory being closed. If an operation builds a new factory in between and that one is disposed too, closingFactory moves on to the newer one. The older close is then beyond Abort, but it remains bounded by its own timeout, which I accept.

A failed close should still surface. Swallowing it in Dispose is a common WCF habit, but callers get the exception today and may count on it. So I abort the factory in the catch and rethrow, and the faulted branch keeps aborting without a close. I leave alone the separate matter of an operation finding a faulted factory in the field, since that happens on a single thread too and has nothing to do with overlap.

The binding itself is not covered by the lock. SetReceiveTimeout is meant to be called before the first operation or after Abort or Dispose, and once overlap is officially allowed, another thread may build the factory between the Abort and the setter. Its summary should say so. The header comment and the class comment also need to state what is safe to overlap and how the factory is released.

Tests need no server for the main cases. A derived class with a small contract can start two first operations behind a barrier, with delegates that hold on to their channels and wait; after one Abort, both channels must be in the Closed state. That needs repeating to hit the race on the present code. A second test runs empty operations against a loop of Abort calls and must never see NullReferenceException. The failed close is harder to provoke and probably needs a slow local endpoint with a short close timeout; it should assert that Dispose throws and that the next operation still gets a channel.

@@ -1,9 +1,10 @@
 /*
  * Each PerformOperation call creates a new channel from one cached factory and runs the caller's
  * delegate on it. The channel is closed afterwards, or aborted and the exception rethrown if
- * anything fails. The factory is the only shared state. Abort and Dispose release it and set it to
- * null, so a later operation builds a new one from the binding as it stands then. The binding's
- * security mode follows the endpoint address scheme.
+ * anything fails. The factory is the only state that operations share, and one lock guards it, so
+ * operations, Abort and Dispose may overlap on different threads. Abort and Dispose take the factory
+ * out under the lock and release it outside, so a later operation builds a new one from the binding
+ * as it stands then. The binding's security mode follows the endpoint address scheme.
  */
 using System;
 using System.ServiceModel;
@@ -13,11 +14,19 @@
 {
     // Opens a channel of TChannel over a BasicHttpBinding to the given address. The channel factory
     // is built on the first operation, so the binding can still be changed by the derived class.
-    // Timeouts are in milliseconds.
+    // Timeouts are in milliseconds. Operations may run side by side, and Abort may be called from
+    // another thread to stop them. Changes to the binding are not guarded in this way.
     public abstract class WcfServiceCommunicator<TChannel> : IDisposable
     {
         private readonly EndpointAddress endpointAddress;
+        private readonly object factoryLock = new object();
+
+        // The factory that operations use now. It is read and written only under factoryLock.
         private ChannelFactory<TChannel> channelFactory;
+
+        // The factory that Dispose took last. Abort still reaches it here, to cut a slow close
+        // short. Once it is closed, aborting it does nothing.
+        private ChannelFactory<TChannel> closingFactory;
 
         protected BasicHttpBinding WebServiceBinding { get; }
 
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// This changes the binding the factory is built from. Call it before the first operation,
-        /// or after Abort or Dispose, so the factory is built with it.
+        /// or after Abort or Dispose, so the factory is built with it. An operation that another
+        /// thread starts before this call builds the factory with the old value.
         /// </summary>
         protected void SetReceiveTimeout(TimeSpan timeout)
         {
@@ -69,13 +79,21 @@
 
         public TResult PerformOperation<TResult>(Func<TChannel, TResult> operation)
         {
-            // Built once and kept until Abort or Dispose clears it.
-            if (channelFactory == null)
+            TChannel channel;
+
+            // Built once and kept until Abort or Dispose takes it. The channel is created under the
+            // same lock, so the factory cannot be taken between the check and its use. The lock is
+            // not held while the operation runs.
+            lock (factoryLock)
             {
-                channelFactory = new ChannelFactory<TChannel>(WebServiceBinding, endpointAddress);
+                if (channelFactory == null)
+                {
+                    channelFactory = new ChannelFactory<TChannel>(WebServiceBinding, endpointAddress);
+                }
+
+                channel = channelFactory.CreateChannel();
             }
 
-            var channel = channelFactory.CreateChannel();
             var communicationObject = (ICommunicationObject)channel;
 
             try
@@ -97,30 +115,60 @@
 
         public void Abort()
         {
-            // The factory is dropped at once, and the next operation builds a new one.
-            channelFactory?.Abort();
-            channelFactory = null;
+            ChannelFactory<TChannel> current;
+            ChannelFactory<TChannel> closing;
+
+            // The factory is dropped before it is aborted, so an operation that starts meanwhile
+            // builds a new one and never gets the aborted one.
+            lock (factoryLock)
+            {
+                current = channelFactory;
+                closing = closingFactory;
+                channelFactory = null;
+            }
+
+            current?.Abort();
+            closing?.Abort();
         }
 
         public void Dispose()
         {
-            if (channelFactory == null)
+            ChannelFactory<TChannel> factory;
+
+            // The factory is taken out first, so no operation gets it while it closes, and a failed
+            // close does not leave it behind for the next one.
+            lock (factoryLock)
+            {
+                factory = channelFactory;
+                channelFactory = null;
+                closingFactory = factory ?? closingFactory;
+            }
+
+            if (factory == null)
             {
                 return;
             }
 
             // A faulted factory cannot be closed gracefully, so it is aborted. Any other state is
             // closed normally.
-            if (channelFactory.State == CommunicationState.Faulted)
+            if (factory.State == CommunicationState.Faulted)
             {
-                channelFactory.Abort();
+                factory.Abort();
             }
             else
             {
-                channelFactory.Close();
+                try
+                {
+                    factory.Close();
+                }
+                catch
+                {
+                    // As with a channel, a failed close ends in an abort and the original
+                    // exception is rethrown.
+                    factory.Abort();
+                    throw;
+                }
             }
-
-            channelFactory = null;
         }
     }
 }
